When an engine temperature sensor is bound to an analog sensor that the terminal profile does not offer, its editor model comes up with no selection, and nothing says that a source is still stored. The model should let the view tell this case apart and warn the user, until another entry or the placeholder is chosen. Preselection and the stored source must otherwise behave as they do today.

The constructor looks for the stored `AnalogSensor` among `AvailableSensors` with `Equals` and hands the result to `SelectedSensor`. When nothing matches, `FirstOrDefault` gives null. The comment there says the setter turns that null into the placeholder, but it does not: `_selectedSensor` is itself still null at that point, so the `ReferenceEquals` guard returns before `value ?? _emptySensor` is reached. The model ends up with a null selection while the wrapped sensor keeps its old source, and nothing it exposes explains why.

Take a profile offering analog sensors A and B, and a stored source C. At present the search yields null, `SelectedSensor` stays null and `AnalogSensor` stays C. With the new lines all of that holds, and `IsSourceMissing` is true as well. If the user then picks A, the setter gets past the guard, the flag becomes false and A is stored. With a stored source of B, the B entry is preselected and the flag is false from the start. With no stored source, the placeholder is preselected and the flag is false too.

I could make the code do what the comment claims and fall back to the placeholder. That would clear `AnalogSensor` merely because the editor was opened, silently losing a binding the user may want to know about or restore in the profile. Adding C to the list as an extra entry is another possibility, but it would offer a source the profile does not have as if it were a valid choice. A read-only flag leaves the data alone and lets the view decide how to present the warning. I correct the comment at the same time, since the flag rests on the behaviour it misdescribes.

The search result goes into a local so that it serves both the preselection and the flag. With no stored source I use `_emptySensor` directly, which is the same object as the first list entry because it has just been inserted at index 0. The flag is assigned after `SelectedSensor`, because the setter resets it. In the setter the reset sits below the guard, so assigning null again while nothing is selected leaves the warning in place, whereas choosing the placeholder counts as a decision and ends it. The change notification for the flag goes out on every accepted selection, which is harmless when the value has not moved. Existing callers construct the model with the same three arguments and are unaffected; the view still needs a binding to the flag before a user sees anything.

A test should pin down the unmatched case: null selection, stored source untouched, flag true. It should then select the placeholder and check that the flag drops, a notification for it is raised and `AnalogSensor` is null. A matched source and an absent one should both start with the flag false.

@@ -34,6 +34,7 @@
                     return;
 
                 _selectedSensor = value ?? _emptySensor;
+                IsSourceMissing = false;
                 
                 // Choosing the placeholder clears AnalogSensor; any other entry stores its sensor
                 // cast to AnalogSensor.
@@ -42,8 +43,16 @@
                 IsChanged = true;
 
                 RaisePropertyChanged(nameof(SelectedSensor));
+                RaisePropertyChanged(nameof(IsSourceMissing));
             }
         }
+
+        /// <summary>
+        ///   True while the stored source is an analog sensor that the terminal profile does not
+        ///   offer. SelectedSensor is null then; choosing any entry, the placeholder included,
+        ///   replaces the stored source and resets this flag.
+        /// </summary>
+        public bool IsSourceMissing { get; private set; }
 
         public EngineTemperatureSensorViewModel(UnitViewModel unit, TerminalProfileDto terminalProfile, EngineTemperatureSensor engineTemperatureSensor)
         {
@@ -61,10 +70,18 @@
             
             AvailableSensors.Insert(0, _emptySensor);
 
-            // Equals, not reference identity, matches the stored sensor to its list entry; when
-            // nothing matches, FirstOrDefault yields null and the setter turns that into the
-            // placeholder.
-            SelectedSensor = (_engineTemperatureSensor.AnalogSensor != null) ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_engineTemperatureSensor.AnalogSensor)) : AvailableSensors.FirstOrDefault();
+            // Equals, not reference identity, matches the stored sensor to its list entry.
+            var storedSensor = _engineTemperatureSensor.AnalogSensor;
+            var storedItem = (storedSensor != null)
+                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(storedSensor))
+                : _emptySensor;
+
+            // When nothing matches, storedItem is null and the setter returns early: nothing is
+            // preselected and the stored sensor is kept until the user chooses an entry.
+            SelectedSensor = storedItem;
+
+            // Assigned after SelectedSensor, because its setter resets the flag.
+            IsSourceMissing = storedItem == null;
         }
 
         /// <summary>
